HttpWebClientTransaction.RunTransaction should stop polling shared state every 20 ms. Today a finished reply waits out the current delay, and the 30 second limit counts delays rather than elapsed time, so it can run well over. A second run on the same instance can also return the first run's response or failure.

Each run should resume as soon as its own outcome is known, report only that outcome, and time out after 30 seconds of real time. CancelTransaction should act on the most recently started run. Exception types, message texts and public signatures stay as they are.

RunTransaction starts the request and then loops on _isFinished, sleeping 20 ms per turn. The callbacks end in ProcessResponse, which stores _response or _exception and then sets the flag. All three are plain instance fields, written on a callback thread and read by the loop, with nothing in their declarations that orders the writes for the reader. It probably works in practice because every turn passes through an await, but the design leans on that.

The more concrete problem is that nothing in RunTransaction resets those fields. Suppose an instance completes a first run with response A, and RunTransaction is called again with different XML. The request for B is posted, but _isFinished is still true, so the loop is skipped and the caller gets A. If the first run failed, _exception is still set and the second call throws the old failure. With a separate outcome per run, the second call waits for B and returns B.

Resetting the fields at the start of a run is the obvious small fix, but it is not enough. When a run times out, its request is aborted and its callback still fires later. If a second run has begun by then, the late callback writes _exception and sets _isFinished, and the second run throws the first one's error. The outcome has to belong to the run, so I want it to travel with the RequestHelper that is already the async state of both callbacks.

The timeout is also looser than it looks. The loop adds 20 to iTotalDelay per turn and gives up only when the total exceeds 30000, so it takes 1501 delays, a counted 30020 ms. A delay never promises to last exactly 20 ms. If each one really took 30 ms, the caller would wait about 45 seconds. One 30000 ms delay raced against the reply gives the intended limit. The visible consequence is that a slow reply which slips through today after more than 30 real seconds now times out, and that is what the limit says.

The natural tool is a TaskCompletionSource of MiddleTierResponse. It holds a result or an exception, publishes it safely across threads, and accepts only the first outcome through the TrySet methods. I considered keeping the loop and marking the fields volatile, but that leaves the latency, the drifting clock and the shared outcome in place. Moving to a different HTTP client is far more than this needs and would risk changing what goes over the wire.

Transaction is public and returns void, so its signature stays. It creates a fresh completion in _completion on every call, and RunTransaction copies that into a local straight afterwards. Since RunTransaction runs synchronously up to its first await, the copy is the right one for ordinary use. Starting two runs on one instance from two threads at the same moment is still not something I would promise. A direct call to Transaction gets a completion nobody awaits, which matches today, where its outcome only lands in private fields.

A missing server ID still has to fail without waiting and without Transaction itself throwing. Putting the RestValidationException into the completion does that: the race finishes at once and the final await rethrows it with the same text. The request is not sent in that case, as now.

Cancellation needs care about where the caller resumes. If the cancel callback completed the task directly, the awaiting code could run inside CancelTransaction on the caller's own thread, which never happens with the loop. So the registration hands the completion to the thread pool. Abort might also run a request callback inline, so ProcessResponse simply returns when its run is cancelled and leaves the reporting to the registration. Registering on a token that is already cancelled fires immediately, so a cancel that slips in early is not lost.

On timeout the order matters. I set the timeout exception first and abort only if that succeeded. Aborting first would let the request's own failure win the race and change the text from "Request timed out". If the reply lands just as the limit passes, TrySetException returns false, nothing is aborted and the caller gets the reply. The delay gets its own token source so its timer is released once the race is decided, instead of lingering for up to 30 seconds after every quick call.

_webRequestHelper has the same cross-run weakness. When they clear it, both callbacks set it to null without checking whose helper it holds, so a late callback from an old run can clear the helper of a newer one, after which CancelTransaction has nothing to abort. Clearing it with Interlocked.CompareExchange, only when it still holds the callback's own helper, closes that. It needs a field rather than an auto property, because a property cannot be passed by reference. The timeout path likewise checks that the pending helper belongs to its own completion before aborting.

In ProcessResponse every failure exit in the try after the cancellation check currently assigns _exception, sets the flag and returns. Each becomes one TrySetException call on the helper's completion followed by the same return, with types and messages untouched. The outer catch stays, because an unexpected failure while building the response must still finish the run. I leave the checks in their present order.

Callers depend on the exception types: one view model base catches RestConnectionServerException and another swallows RestTaskCanceledException. Awaiting a task faulted through TrySetException rethrows the stored exception itself, not an AggregateException, so those handlers keep matching. The base controller returns a new HttpWebClientTransaction, so reuse is probably rare today, but the comment on the token source already speaks of creating it anew for each run.

Two small differences remain. Without a synchronization context, the awaiting code may now continue on the request's callback thread rather than after a delay; with one, it is still posted back. And if runs overlap on one instance, cancelling affects only the latest. At present an older loop reads the replaced token source and would be cancelled along with it, although only the latest request is aborted.

Tests should run one instance twice against a local listener with different replies and check that each call returns its own. They should also let a first run time out, start a second, and confirm that the late callback does not disturb it. A listener that never answers pins the limit at about 30 seconds with the existing message, and cancelling mid-request should give RestTaskCanceledException after CancelTransaction has been entered, never from inside it. The missing server ID case needs to stay immediate.

@@ -1,11 +1,11 @@
 /*
  * Defines the exception types the REST layer reports, and an HTTP transaction that posts request
  * XML to the middle tier. Transaction starts an asynchronous POST. Its callbacks chain from
- * writing the request stream to reading the response and end in ProcessResponse, which sets either
- * _response or _exception and then _isFinished. RunTransaction polls that flag every 20 ms until
- * it is set, the 30 s limit passes, or cancellation is requested. CancelTransaction cancels the
- * token and aborts any request still tracked in _webRequestHelper. These fields are shared between
- * the callback threads and the polling loop.
+ * writing the request stream to reading the response and end in ProcessResponse, which completes
+ * the run's task with a response or an exception. RunTransaction awaits that task until it
+ * completes, the 30 s limit passes, or cancellation is requested. CancelTransaction cancels the
+ * token and aborts any request still tracked in _webRequestHelper. Each run has its own task and
+ * token, so a late callback cannot change the outcome of another run.
  */
 using System;
 using System.IO;
@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Raised when a transaction is cancelled, either by the polling loop or by ProcessResponse.
+    /// Raised when a transaction is cancelled through CancelTransaction.
     /// </summary>
     public class RestTaskCanceledException : Exception
     {
@@ -132,6 +132,8 @@
         {
             public string RequestXML { get; set; }
             public HttpWebRequest WebRequest { get; set; }
+            public TaskCompletionSource<MiddleTierResponse> Completion { get; set; }
+            public CancellationTokenSource CancellationSource { get; set; }
         }
 
         /// <summary>
@@ -143,7 +145,12 @@
         /// Non-null only while a request can still be aborted; the callbacks clear it once a
         /// response arrives or writing the request fails.
         /// </summary>
-        private RequestHelper _webRequestHelper { get; set; }
+        private RequestHelper _webRequestHelper;
+
+        /// <summary>
+        /// Receives the response or the failure of one run; Transaction creates it anew each time.
+        /// </summary>
+        private TaskCompletionSource<MiddleTierResponse> _completion;
 
         #endregion
 
@@ -151,8 +158,8 @@
 
         /// <summary>
         /// This can be called before RunTransaction has created a token source and after the
-        /// request has finished, so both references are checked for null. The polling loop and
-        /// ProcessResponse then report the cancellation.
+        /// request has finished, so both references are checked for null. The registration made in
+        /// RunTransaction then reports the cancellation.
         /// </summary>
         public void CancelTransaction()
         {
@@ -165,62 +172,55 @@
         #endregion
 
 
-        private bool _isFinished;
-        private Exception _exception;
-
-        private MiddleTierResponse _response;
+        private const int RequestTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// Turns the callback-driven request into an awaitable call. Transaction may finish at once
-        /// (missing server ID), in which case the loop is skipped and the stored exception is
-        /// thrown.
+        /// (missing server ID), in which case the stored exception is thrown without waiting.
         /// </summary>
         public async Task<MiddleTierResponse> RunTransaction(string szRequestXML, string szWaitFor)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            var oCancellation = new CancellationTokenSource();
+            _cancellationTokenSource = oCancellation;
 
             Transaction(szRequestXML, szWaitFor);
 
-            int iTotalDelay = 0;
-
-            while (!_isFinished)
-            {
-                //if exceeds timeout (currently 30 s) report
-                if (iTotalDelay > 30000)
+            // Held locally, because a later run replaces the field.
+            var oCompletion = _completion;
+
+            // Cancellation completes the run from the thread pool, so the awaiting caller never
+            // resumes inside CancelTransaction.
+            using (oCancellation.Token.Register(() => Task.Run(() =>
+                oCompletion.TrySetException(new RestTaskCanceledException("Transaction canceled")))))
+            using (var oDelaySource = new CancellationTokenSource())
+            {
+                var oFirst = await Task.WhenAny(oCompletion.Task, Task.Delay(RequestTimeoutMilliseconds, oDelaySource.Token));
+
+                // Releases the timer when the run ended before the limit.
+                oDelaySource.Cancel();
+
+                // The timeout is stored before the abort, so the abort's own error cannot replace
+                // it. A reply that arrives just as the limit passes still wins.
+                if (oFirst != oCompletion.Task && oCompletion.TrySetException(new RestCommunicationException("Request timed out")))
                 {
                     var oPendingHelper = _webRequestHelper;
-                    if (oPendingHelper != null) oPendingHelper.WebRequest.Abort();
-
-                    throw new RestCommunicationException("Request timed out");
-                }
-
-                // Cancellation is checked only between delays, so a cancelled call ends within
-                // about one 20 ms step.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    throw new RestTaskCanceledException("Transaction canceled");
-                }
-
-                await Task.Delay(20);
-
-                iTotalDelay += 20;
-            }
-
-            // Rethrows the exception stored by a callback on the awaiting caller's side.
-            if (_exception != null) throw _exception;
-
-            return _response;
+                    if (oPendingHelper != null && oPendingHelper.Completion == oCompletion) oPendingHelper.WebRequest.Abort();
+                }
+
+                // Rethrows a stored exception on the awaiting caller's side.
+                return await oCompletion.Task;
+            }
         }
 
         public void Transaction(string szRequestXML, string szWaitFor)
         {
-            // Without a server ID the request is not sent. The error is stored and the flag set,
+            _completion = new TaskCompletionSource<MiddleTierResponse>();
+
+            // Without a server ID the request is not sent. The run is completed with the error,
             // so RunTransaction throws it without waiting.
             if (string.IsNullOrEmpty(RestBaseController.Credentials.ServerID))
             {
-                _exception = new RestValidationException("Error running a transaction - No server ID was provided.");
-
-                _isFinished = true;
+                _completion.TrySetException(new RestValidationException("Error running a transaction - No server ID was provided."));
 
                 return;
             }
@@ -245,7 +245,9 @@
             _webRequestHelper = new RequestHelper()
                                 {
                                     RequestXML = szRequestXML,
-                                    WebRequest = oWebRequest
+                                    WebRequest = oWebRequest,
+                                    Completion = _completion,
+                                    CancellationSource = _cancellationTokenSource
                                 };
 
             // Returns at once. The rest of the request happens in WebClient_GetRequestStream on a
@@ -275,8 +277,8 @@
             catch (Exception ex)
             {
                 // Clearing the helper here means a later cancel or timeout does not try to abort a
-                // request that has already failed.
-                _webRequestHelper = null;
+                // request that has already failed. The helper of a newer run is left alone.
+                Interlocked.CompareExchange(ref _webRequestHelper, null, oRequestHelper);
 
                 ProcessResponse(string.Empty, oRequestHelper, ex);
             }
@@ -287,8 +289,9 @@
             var oRequestHelper = result.AsyncState as RequestHelper;
 
             // Cleared before reading the reply, so once the response has arrived,
-            // CancelTransaction and the timeout no longer abort it.
-            _webRequestHelper = null;
+            // CancelTransaction and the timeout no longer abort it. The helper of a newer run is
+            // left alone.
+            Interlocked.CompareExchange(ref _webRequestHelper, null, oRequestHelper);
 
             var oWebRequest = oRequestHelper.WebRequest;
 
@@ -317,18 +320,9 @@
         {
             try
             {
-                // Cancellation is checked first, so a cancelled run reports cancellation even when
-                // the abort itself produced a WebException.
-                if (_cancellationTokenSource != null)
-                {
-                    if (_cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        _exception = new RestTaskCanceledException("Transaction canceled");
-
-                        _isFinished = true;
-                        return;
-                    }
-                }
+                // A cancelled run is completed by the registration in RunTransaction, so whatever
+                // the abort itself produced is ignored here.
+                if (helper.CancellationSource != null && helper.CancellationSource.IsCancellationRequested) return;
 
                 XElement xeMessage = null;
                 string szErrorMsg = string.Empty;
@@ -357,9 +351,7 @@
                             }
                             catch { } // swallow any errors reading the response and just say something went wrong on the server
 
-                            _exception = new RestCommunicationException(szErrorMsg);
-
-                            _isFinished = true;
+                            helper.Completion.TrySetException(new RestCommunicationException(szErrorMsg));
                             return;
                         }
 
@@ -373,9 +365,7 @@
                             szErrorMsg = ex.Message;
                         }
 
-                        _exception = new RestCommunicationException(szErrorMsg);
-
-                        _isFinished = true;
+                        helper.Completion.TrySetException(new RestCommunicationException(szErrorMsg));
                         return;
                     }
 
@@ -385,18 +375,14 @@
 
                     if (exception.InnerException != null) szErrorMsg += "; " + exception.InnerException.Message;
 
-                    _exception = new RestCommunicationException(szErrorMsg);
-
-                    _isFinished = true;
+                    helper.Completion.TrySetException(new RestCommunicationException(szErrorMsg));
                     return;
                 }
                 
                 if (string.IsNullOrEmpty(szResponse))
                 {
                     szErrorMsg = "No response from ESC server. Please check if Connection Server is running or try again later.";
-                    _exception = new RestCommunicationException(szErrorMsg);
-
-                    _isFinished = true;
+                    helper.Completion.TrySetException(new RestCommunicationException(szErrorMsg));
                     return;
                 }
 
@@ -405,9 +391,7 @@
                 if (!szResponse.Contains("escmsg"))
                 {
                     szErrorMsg = "Not a valid response from ESC server.";
-                    _exception = new RestInvalidResponseException(szErrorMsg);
-
-                    _isFinished = true;
+                    helper.Completion.TrySetException(new RestInvalidResponseException(szErrorMsg));
                     return;
                 }
 
@@ -425,9 +409,7 @@
                 catch (Exception ex)
                 {
                     szErrorMsg = "Unable to parse response from ESC server - escmsg: " + ex.Message;
-                    _exception = new RestInvalidResponseException(szErrorMsg);
-
-                    _isFinished = true;
+                    helper.Completion.TrySetException(new RestInvalidResponseException(szErrorMsg));
                     return;
                 }
 
@@ -436,27 +418,20 @@
                 if (xeMessage != null && xeMessage.Element("Result") != null && xeMessage.Element("Result").Value != "Success")
                 {
                     szErrorMsg = ConnectionErrorMessage(xeMessage.Element("Result").Value);
-                    _exception = new RestConnectionServerException(szErrorMsg);
-
-                    _isFinished = true;
+                    helper.Completion.TrySetException(new RestConnectionServerException(szErrorMsg));
                     return;
                 }
 
                 // On this path szErrorMsg is still empty.
                 MiddleTierResponse oMiddleTierResponse = new MiddleTierResponse(xeMessage, szEscmsgString, szErrorMsg);
 
-                _response = oMiddleTierResponse;
-
-                _isFinished = true;
-
+                helper.Completion.TrySetResult(oMiddleTierResponse);
             }
             catch (Exception ex)
             {
-                // Any unexpected failure still sets the flag, so the polling loop in
-                // RunTransaction does not wait for the full timeout.
-                _exception = ex;
-
-                _isFinished = true;
+                // Any unexpected failure still completes the run, so RunTransaction does not wait
+                // for the full timeout.
+                helper.Completion.TrySetException(ex);
             }
         }   
     }
